On the transfer code screen, nothing holds the player back while the password is being sent. Decide becomes usable again straight away, so a second press sends a second request, and whichever answer arrives last decides what the player sees. Back also leaves at once, so a code may be issued that nobody ever reads. One accepted press of Decide should lead to one request and one outcome. Until that request has ended, Decide should stay disabled and all button presses on this screen, Back included, should do nothing. Afterwards the buttons should work as they do today, including when the request ends badly.

The weak point is the gap between starting the request and getting its answer. Once the passwords are accepted, PushButtonDecide starts SendDeviceChangeCodeRecv as a coroutine and returns. The coroutine then waits on process.WaitEnd(), which may take many frames. During those frames the screen keeps no record that anything is outstanding, so every handler behaves as if the player were still filling in the form.

OnUpdate makes this worse. It starts each frame with disable set to false and only turns it to true for an empty box. The boxes are still filled while the request runs, so Decide is offered again on every frame of the wait. Setting the button's disable property once, at the moment of the press, would therefore not hold: the next frame would undo it. Whatever remembers the request has to feed into that calculation.

Take a player who types secret1 in both boxes and presses Decide twice before the answer arrives. Today each press starts its own coroutine, and each one builds its own NetworkSendData_DeviceChangeCodeRecv with secret1. If both succeed, ActiveDispParts(2) runs twice and ChangeText writes two codes in turn, so the one left on screen is the one that arrived last. That need not be the one the server issued last, and whether an earlier code stays valid is a server matter I cannot settle from here.

The mixed outcome is just as awkward. If the first answer has result 0 and the second has any other result, the player sees the code and then an error message on top of it. If the second request fails as a whole, SceneReply_Error_GotoTitle takes the player away from a code that may not have been written down yet. With the new behaviour the same two presses give one request, because the second press returns at the top of OnPushButton, and one answer decides the view.

Back has the same cause with a different effect. Pressed during the wait, it calls SceneReply_GoMenu immediately, although the password has already gone out. The server may well issue a code that the player never sees. And if the screen is still alive when a failure comes back, the coroutine asks for the title screen on top of the menu that was just requested. Ignoring Back until the request has ended avoids both.

So I want one piece of state on the screen, a private bool called m_bSending, true exactly while a request is outstanding. OnPushButton is the right place to test it, since Back, Button_Next and Button_Decide all pass through there. A single check at the top covers the three names without repeating itself in each branch. Button_Next has no useful meaning during the wait either, so including it costs nothing.

Checking only inside PushButtonDecide would be narrower, but it would leave Back open. Keeping a reference to the running coroutine and stopping it on a new press is another option, yet stopping the wait does not recall what has been sent. It would throw away the answer and keep the duplicate on the server side. Refusing the second press is the only one of these that prevents the extra request.

For the button itself, OnUpdate starts from m_bSending instead of false, and the box checks can still only turn disable to true. With secret1 in both boxes and a request outstanding, the present calculation gives false and the new one gives true. With the same boxes and nothing outstanding, both give false. An empty first box gives true either way. I also set disable to true right where the password is accepted, so the button does not look usable for the rest of that frame.

The flag is set inside the coroutine, not in its caller. StartCoroutine runs the body up to the first yield before it returns, so the flag is already true when PushButtonDecide finishes and a second press in the same frame is refused. It also keeps the raising and the lowering of the flag in one method, which makes it easy to see that they belong together.

Lowering it needs care, because Back now depends on it. If handling the answer threw an exception, for instance because GetResult(0) did not cast to the expected type and recieveData was read through null, a plain assignment at the end would be skipped and the player would be stuck on a screen that ignores every button. A finally block covers that case as well as the normal ones. C# allows a yield return inside a try that has only a finally, so the wait can sit inside it, as can the construction of the process.

The handling of the answer keeps its content and order. Game data is still stored before the result is checked, DC_PASSWORD_INVALID still selects its own text, result 0 still goes to step 2, and a failed request still leaves for the title with the process error code. After an error result the flag drops, so the next OnUpdate offers Decide again for filled boxes and the player can try another password.

In the failed case the flag also drops while the title is being requested. I considered holding it there, but the screen is on its way out, and the buttons then behave as they do today. Holding it would only add a second meaning to the flag. Unity can also end a coroutine without running its finally if the object is deactivated or destroyed. The screen probably disappears together with its scene, which takes the flag with it, but it is worth checking that nothing deactivates and reuses it mid-request.

Two limits remain. The password boxes still accept typing during the wait; I do not know of a safe way to lock them from here, and the request carries the strPassword taken at the press, so later typing cannot alter it. The network layer may also cover the screen with its own input block. That would make the double press rarer in play, but this screen should not depend on it, and the new check does no harm alongside it.

Existing use keeps working: the tests press Button_Next, type secret1 twice, press Button_Decide and wait for objTextExplanationAfter2 to become active, and that sequence contains no press during the wait. New tests should press Button_Decide twice in a row and count a single request, press Back during the wait and see no move to the menu, and then confirm that Back works once the code is shown. One more should let the server answer with an error result and check that Decide can send again.

@@ -3,7 +3,9 @@
  * button, a password entry with two boxes, and a result view showing the code. ActiveDispParts
  * switches the visible parts by step number 0, 1 or 2. OnPushButton routes presses and
  * PushButtonDecide validates the two passwords. SendDeviceChangeCodeRecv then sends the password
- * over the network and either shows the returned code or an error message.
+ * over the network and either shows the returned code or an error message. Until that request
+ * has ended, OnPushButton ignores every press and Decide stays disabled, so one accepted
+ * password leads to one request and one outcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,12 @@
 	private const ushort PASSWORD_MIN_LENGTH = 6;
 
 	private const ushort PASSWORD_MAX_LENGTH = 10;
+
+	/// <summary>
+	/// True from the moment the password is sent until the answer has been handled. Only
+	/// SendDeviceChangeCodeRecv changes it.
+	/// </summary>
+	private bool m_bSending;
 
 	protected override void OnAwake()
 	{
@@ -65,8 +73,9 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Recomputed every frame: Decide stays disabled while either box is empty.
-		bool disable = false;
+		// Recomputed every frame: Decide stays disabled while a request is outstanding or either
+		// box is empty.
+		bool disable = this.m_bSending;
 		if (this.objPasswordInputBox1.GetComponent<KTUIEditBox>().text == string.Empty)
 		{
 			disable = true;
@@ -80,6 +89,12 @@
 
 	public void OnPushButton(string name)
 	{
+		// While the password is being sent no press counts: a second Decide would request another
+		// code, and Back would leave before the issued code could be read.
+		if (this.m_bSending)
+		{
+			return;
+		}
 		// Each name is tested on its own; the three names differ, so at most one action runs.
 		if (name == "Back")
 		{
@@ -135,44 +150,57 @@
 			return;
 		}
 		Debug.Log("Password accepted");
+		// Disabled at once; OnUpdate keeps it so until the request has ended.
+		this.objButtonDecide.GetComponent<KTUIButton>().disable = true;
 		base.StartCoroutine(this.SendDeviceChangeCodeRecv(strPassword));
 	}
 
 	protected IEnumerator SendDeviceChangeCodeRecv(string strPassword)
 	{
-		// Wraps the send and receive pair in an AsyncProcess and waits for it to end.
-		AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_DeviceChangeCodeRecv, NetworkReceiveData_DeviceChangeCodeRecv>(new NetworkSendData_DeviceChangeCodeRecv(strPassword)));
-		yield return process.WaitEnd();
-		if (process.isSuccess)
-		{
-			AsyncProcess_ResultData_Network<NetworkReceiveData_DeviceChangeCodeRecv> asyncProcess_ResultData_Network = process.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_DeviceChangeCodeRecv>;
-			// Returned game data is applied before the result code is checked, so it is stored on
-			// both success and error results.
-			GameData.Instance.RecieveData(asyncProcess_ResultData_Network.recieveData.gd);
-			// Generic failure text, replaced by a specific one for an invalid password.
-			string text = "失敗しました。".Localize();
-			switch ((E_ERROR)asyncProcess_ResultData_Network.recieveData.result)
+		// Set before the first yield, so it already holds when StartCoroutine returns.
+		this.m_bSending = true;
+		try
+		{
+			// Wraps the send and receive pair in an AsyncProcess and waits for it to end.
+			AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_DeviceChangeCodeRecv, NetworkReceiveData_DeviceChangeCodeRecv>(new NetworkSendData_DeviceChangeCodeRecv(strPassword)));
+			yield return process.WaitEnd();
+			if (process.isSuccess)
 			{
-			case E_ERROR.DC_PASSWORD_INVALID:
-				text = "パスワード入力が無効です。".Localize();
-				break;
-			}
-			// Result 0 moves to step 2 and writes the returned code into the second after-text.
-			if (asyncProcess_ResultData_Network.recieveData.result == 0)
-			{
-				this.ActiveDispParts(2);
-				this.objTextExplanationAfter2.ChangeText(asyncProcess_ResultData_Network.recieveData.strCode);
+				AsyncProcess_ResultData_Network<NetworkReceiveData_DeviceChangeCodeRecv> asyncProcess_ResultData_Network = process.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_DeviceChangeCodeRecv>;
+				// Returned game data is applied before the result code is checked, so it is stored
+				// on both success and error results.
+				GameData.Instance.RecieveData(asyncProcess_ResultData_Network.recieveData.gd);
+				// Generic failure text, replaced by a specific one for an invalid password.
+				string text = "失敗しました。".Localize();
+				switch ((E_ERROR)asyncProcess_ResultData_Network.recieveData.result)
+				{
+				case E_ERROR.DC_PASSWORD_INVALID:
+					text = "パスワード入力が無効です。".Localize();
+					break;
+				}
+				// Result 0 moves to step 2 and writes the returned code into the second after-text.
+				if (asyncProcess_ResultData_Network.recieveData.result == 0)
+				{
+					this.ActiveDispParts(2);
+					this.objTextExplanationAfter2.ChangeText(asyncProcess_ResultData_Network.recieveData.strCode);
+				}
+				else
+				{
+					KTUIRoot.Message(text, null, null, SE_ID.ButtonError);
+				}
 			}
 			else
 			{
-				KTUIRoot.Message(text, null, null, SE_ID.ButtonError);
+				// A request that fails as a whole, rather than returning an error result, leaves
+				// for the title screen with the process error code.
+				GameController.Instance.SceneReply_Error_GotoTitle(process.m_nErrorCode, true);
 			}
 		}
-		else
-		{
-			// A request that fails as a whole, rather than returning an error result, leaves for
-			// the title screen with the process error code.
-			GameController.Instance.SceneReply_Error_GotoTitle(process.m_nErrorCode, true);
+		finally
+		{
+			// Released even if handling the answer throws; otherwise Back would stay dead and the
+			// player could not leave the screen.
+			this.m_bSending = false;
 		}
 		yield break;
 	}
